When an update carries the acceleration past its end time, the time left over is silently lost, so any caller that chains another run must work out the overshoot itself beforehand. Updating should tell the caller how much of that delta went unused, so chained motion keeps accurate timing.

Update adds deltaTime to m_Time, and once m_Time is greater than m_EndTime it sets m_Range to 1 and returns nothing. The part of the delta that falls beyond the end is known at that moment but never handed back. BattleAcceleFlip needs exactly that figure: it compares Time + deltaTime with EndTime, subtracts to get the remainder, calls Init again and feeds the remainder to Update. Anyone else who chains runs has to repeat that arithmetic before the call.

I want Update to return the unused seconds. Callers could subtract EndTime from Time afterwards, but m_Time keeps growing on every call after the end, so that difference is the total overshoot since finishing, not the share of the latest call. Taking the smaller of deltaTime and m_Time - m_EndTime gives the share of this call in both situations. A stored property would also work, but it would be extra state to reset; a return value belongs to the call that produced it.

Take an end time of 3 with m_Time at 2.75 and a delta of 0.5. Today m_Time becomes 3.25, m_Range becomes 1 and the caller gets nothing; with the change the state is the same and the caller receives 0.25. A second delta of 0.5 moves m_Time to 3.75, where the plain difference would be 0.75, but the call returns 0.5 because all of that delta was unused.

Landing exactly on the end still goes through the step loop, since the comparison is strict, and returns 0. So 0 means no time was left over, not that the run is still going, and the comment should say so. Existing calls that ignore the result compile and behave as before. A test should pin down an update short of the end, an exact landing, a crossing and an update after the end, checking both the returned value and that m_Time advances as it does now.

@@ -92,16 +92,25 @@
 	/// <summary>
 	/// 軽減数値更新
 	/// </summary>
-	public void Update( float deltaTime )
+	/// <param name="deltaTime">経過時間（秒）</param>
+	/// <returns>
+	/// deltaTimeのうち終了時間を超えて余った時間（秒）。余りがなければ0（終了時間ちょうどの場合も0）
+	/// </returns>
+	public float Update( float deltaTime )
 	{
 		// Step boundaries crossed this frame; a long delta can cross several.
 		int before = (int)( (m_Time+deltaTime) / m_Step ) - (int)(m_Time / m_Step);
 		m_Time += deltaTime;
-		if( m_Time > m_EndTime ) { m_Range = 1; return; }
+		if( m_Time > m_EndTime ) {
+			m_Range = 1;
+			// m_Time keeps growing after the end, so cap the surplus at this call's own delta.
+			return UnityEngine.Mathf.Min( deltaTime, m_Time - m_EndTime );
+		}
 
 		for( int i = 0; i < before; i++ ) {
 			m_Range += m_Speed;
 			m_Speed *= m_Acceleration;
 		}
+		return 0;
 	}	
 }
